The recent inspections list stops being a list of recent inspections once the application is running. A newly opened folder lands at the bottom and has no thumbnail until the next start, the list grows past five, and reopening a listed folder leaves it where it was. Removing an entry leaves a gap even when older folders are still stored.

The folder opened last should be on top, with its thumbnail, and never more than five should be shown. A removal should bring in the next most recent stored folder, at the end. Folders pushed out by the limit must stay stored.

The constructor gets the list right once: it reads every stored entry, orders by LastOpened descending and takes five. After that nothing maintains either property. The handler for InspectionOpening appends an unknown folder with Add, so the most recent inspection sits in the least prominent place, and the collection simply grows. The limit of five and the ordering are therefore facts about startup, not about the list itself.

Thumbnails have the same shape of problem. GenerateThumbnailsAsync takes no argument and walks RecentInspections, and the constructor is what starts it. The handler builds a RecentInspection, adds it and writes it to the store, but never asks for a thumbnail. The entry the user has just worked with is the one that stays blank until the service is constructed again.

Removal is the third gap. RemoveProject deletes the entry from the store and from the collection, and that is all. With seven stored folders the constructor's own comment says two stay behind in the store. After one removal the user sees four entries, although two perfectly good candidates are waiting, and one of them only turns up after a restart.

I take these as one piece of work because they are the same rule broken in three places: the collection should hold the most recent folders, newest first, up to five. Fixing only the insertion position would still let the list overflow, and capping it without refilling would make the gap after a removal more common, since more folders would be stored than listed.

Concretely, suppose A, B, C, D, E are listed in that order and the wizard opens G. At present the result is A, B, C, D, E, G, six entries with the newest last. With the new handler G is inserted at index 0, written to the store, and the tail is trimmed, which gives G, A, B, C, D. E leaves the collection only; the trimming never calls Delete, so E remains a stored folder and can come back.

If instead the wizard opens C, which is already listed, the present condition is false and nothing happens at all. The new code finds the listed entry by full name and moves it, giving C, A, B, D, E. I use Move on the ObservableCollection rather than a removal followed by an insertion, because it raises a single move notification and keeps the same RecentInspection object along with whatever thumbnail it already has. When the folder is already on top I skip the call, so bound views get no pointless notification.

One alternative is to rebuild the whole collection from the store after each event, using the same query as the constructor. It looks simpler, but it replaces every object, which throws away the thumbnails already made and forces them to be generated again. It would also make the position depend on LastOpened, which the constructor comment ties to the folder's last access time. That value need not change at the instant the wizard opens a folder, so the opened folder might not come first. Moving it explicitly makes the outcome certain.

For the same reason I leave the stored data alone when a listed folder is reopened. The order at the next start comes from LastOpened, as it does today, and I have no need to write anything extra to the store. It does mean that the order within a session and the order after a restart can differ slightly if the file system does not record access times promptly. That is already a property of the present ordering, and I do not want to change what is persisted to deal with it.

For thumbnails I give GenerateThumbnailsAsync the items to work on. The constructor passes the whole collection, and the other two callers pass a single entry. The loop keeps its ToList, and that matters more now: an async method runs synchronously up to its first incomplete await, so the snapshot is taken before the caller continues, and later moves or trims cannot disturb the enumeration. Making the handler rerun the generation over everything would also work, but it would redo up to four thumbnails for the sake of one.

The task is discarded in the new places just as the constructor discards it, so opening an inspection does not wait for a thumbnail. A folder that does not exist is skipped by the check at the head of the loop. Two generations may now overlap, one from startup and one for a folder opened soon afterwards. They work on different entries, and the factory probably yields a separate grabber per video, but it still has to be checked that two grabbers can run at once.

The refill needs care over ordering. I look for the replacement before deleting, while the entry being removed is still in the collection. The search skips anything listed, so the doomed entry cannot be chosen as its own successor, even if the store were slow to reflect a deletion. Listed A, B, C, D, E with F and G stored behind them, removing B today gives A, C, D, E; with the new code it gives A, C, D, E, F, assuming F was accessed more recently than G. If nothing else is stored, the search returns null and the list just gets shorter, as now.

The replacement goes at the end, since it ranks behind what the user has been seeing. It can be a folder that has since vanished from disk, because the constructor does not filter those out either. I keep the two consistent: the entry then appears without a thumbnail and can itself be removed, which is a reasonable way to clear out stale ones. A user who wants to empty the list now has to go through all the stored folders, a visible consequence of filling the gaps.

The collection property and the command keep their names and types, and the constructor signature is untouched. The view model locator of the application keeps the service in a private nullable field and hands it out through a getter-only property, so it compiles and behaves as before. Bindings to the collection will see move and remove notifications they did not get from the wizard handler earlier; ordinary items controls handle both. The header comment has to follow, because it describes opening as merely adding and storing.

Tests should use a fake store and pin down the order by full path. Opening an unlisted sixth folder must leave five entries with the new one first, one Update call and no Delete. Reopening the third entry must put that same object first without touching the store. Removing an entry with more stored must add the next one by LastOpened at the end, and removing with nothing left must leave a shorter list. A final case should check that the thumbnail factory is asked for the video of a newly opened folder and of a replacement.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of recently opened inspection folders in step with a CRUD store. The constructor
- * loads the stored entries and keeps the five most recently accessed. It starts thumbnail
- * generation without waiting for it, and listens for the wizard opening an inspection so that new
- * folders are added and stored. RemoveProjectCmd deletes an entry from both the store and the
- * list.
+ * loads the stored entries and shows the five most recently accessed. It starts thumbnail
+ * generation without waiting for it, and listens for the wizard opening an inspection. An opened
+ * folder goes to the top of the list; one that was not listed is also stored and gets its
+ * thumbnail, and the list is cut back to five without deleting anything from the store.
+ * RemoveProjectCmd deletes an entry from both the store and the list, and the next most recently
+ * accessed stored folder takes the free place at the end.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Newtonsoft.Json;
@@ -29,6 +31,9 @@
     {
         public ObservableCollection<RecentInspection> RecentInspections { get; } = new ObservableCollection<RecentInspection>();
 
+        // The list never shows more entries than this; the store may hold more.
+        private const int MaxRecentInspections = 5;
+
         private readonly IDispatcher dispatcher;
         private readonly ICRUD recentProjectsCRUD;
         private readonly Func<FileInfo, IThumbnailService> thumbnailGrabberFactory;
@@ -40,12 +45,17 @@
             this.dispatcher = dispatcher;
             // Entries are ordered by each folder's last access time at construction: of seven
             // stored folders, only the five accessed most recently are shown, and the other two
-            // stay in the store.
-            RecentInspections.AddRange(recentProjectsCRUD.ReadAll<RecentInspection>().OrderByDescending(i => i.LastOpened).Take(5));
+            // stay in the store, from where they can fill a place that comes free.
+            RecentInspections.AddRange(ReadStoredByLastOpened().Take(MaxRecentInspections));
             // Discarding the task lets the constructor return at once, and thumbnails appear as
             // each one finishes.
-            _ = GenerateThumbnailsAsync();
+            _ = GenerateThumbnailsAsync(RecentInspections);
             inspectionWizardVM.InspectionOpening += InspectionWizardVM_InspectionOpening;
+        }
+
+        private IEnumerable<RecentInspection> ReadStoredByLastOpened()
+        {
+            return recentProjectsCRUD.ReadAll<RecentInspection>().OrderByDescending(i => i.LastOpened);
         }
 
         private RelayCommand<DirectoryInfo> removeProjectCmd;
@@ -58,11 +68,11 @@
             }
         }
 
-        private async Task GenerateThumbnailsAsync()
+        private async Task GenerateThumbnailsAsync(IEnumerable<RecentInspection> items)
         {
-            // ToList takes a snapshot, so entries added while the loop awaits do not disturb the
-            // enumeration.
-            foreach (RecentInspection item in RecentInspections.ToList())
+            // ToList takes a snapshot, so entries added, moved or removed while the loop awaits do
+            // not disturb the enumeration.
+            foreach (RecentInspection item in items.ToList())
             {
                 // A folder deleted or moved since it was listed is skipped, so the rest still get
                 // their thumbnails.
@@ -99,15 +109,41 @@
 
         private void InspectionWizardVM_InspectionOpening(object sender, DirectoryInfo e)
         {
-            RecentInspection inspection = new RecentInspection() { Path = e };
-
             // Paths are compared by their full name, so a folder is listed once however it is
             // opened.
-            if (!RecentInspections.Any(i => i.Path.FullName == inspection.Path.FullName))
+            RecentInspection listed = RecentInspections.FirstOrDefault(i => i.Path.FullName == e.FullName);
+
+            if (listed != null)
             {
-                // A new entry goes to the end of the list and is written to the store at once.
-                RecentInspections.Add(inspection);
-                recentProjectsCRUD.Update(inspection);
+                MoveToTop(listed);
+                return;
+            }
+
+            // A new entry goes to the top of the list and is written to the store at once.
+            RecentInspection inspection = new RecentInspection() { Path = e };
+            RecentInspections.Insert(0, inspection);
+            recentProjectsCRUD.Update(inspection);
+            TrimToLimit();
+            _ = GenerateThumbnailsAsync(new[] { inspection });
+        }
+
+        private void MoveToTop(RecentInspection item)
+        {
+            int index = RecentInspections.IndexOf(item);
+
+            // An entry that is already on top raises no change notification.
+            if (index > 0)
+            {
+                RecentInspections.Move(index, 0);
+            }
+        }
+
+        private void TrimToLimit()
+        {
+            // Entries leave the list from the end but stay in the store.
+            while (RecentInspections.Count > MaxRecentInspections)
+            {
+                RecentInspections.RemoveAt(RecentInspections.Count - 1);
             }
         }
 
@@ -127,8 +163,24 @@
                 return;
             }
 
+            // Looked up while the entry is still listed, so it cannot be its own replacement.
+            RecentInspection replacement = FindNextStored();
+
             recentProjectsCRUD.Delete(item);
             RecentInspections.Remove(item);
+
+            if (replacement != null)
+            {
+                RecentInspections.Add(replacement);
+                _ = GenerateThumbnailsAsync(new[] { replacement });
+            }
+        }
+
+        private RecentInspection FindNextStored()
+        {
+            // The most recently accessed stored folder that is not listed, or null if all are.
+            return ReadStoredByLastOpened()
+                .FirstOrDefault(s => !RecentInspections.Any(i => i.Path.FullName == s.Path.FullName));
         }
     }
 }
